Each of the four calls that talk to the generic function interface (register read, register write, block read and the controller command) carries its own copy of the same unmanaged round trip: allocate a buffer, marshal the request into it, call GenericFunction, read it back, free it. The buffer is freed only on the success path, so a throwing call leaks it. The marshal step also asks the runtime to release an "old" structure in memory that was just allocated and holds nothing valid. Please rework these wrappers to use one safe round trip. Callers must see the same results and the same exceptions as today.

Today every public method of PeldatixGenericFunctionEx repeats the same sequence. It declares uint BufSize = 0, calls Marshal.AllocHGlobal with Marshal.SizeOf of the request, calls Marshal.StructureToPtr(codedData, ptrCodedData, true), runs ((IImpAGFNEx)this).GenericFunction, casts Marshal.PtrToStructure back to the struct type and finally calls Marshal.FreeHGlobal. AccessBatteryRegister_Read, AccessBatteryRegister_Set and AccessBatteryRegister_BlockRead all use structFunction_11. EC_Control_Function does the same thing with structFunction_30. The three register methods also repeat the same header setup: main function 17, sub function 2, the buffer length taken from the marshaled size, and battery number 0. The only differences between them are the access type (0, 1 or 2), the register number and, for the write, the data byte.

The duplication is more than untidy. FreeHGlobal is the last statement of a straight sequence and is not in a finally block. If GenericFunction throws, or PtrToStructure throws while reading the answer back, the unmanaged block is never released. This agent polls registers repeatedly, so any failure path that happens more than once keeps leaking memory. With four copies, a fix made in one place can also easily be missed in the other three.

The second weakness is the third argument to StructureToPtr. Passing true tells the marshaler to destroy whatever structure is already at the destination before writing, which means freeing any sub-allocations it finds there. The destination here comes straight from AllocHGlobal, so its contents are undefined. For a purely blittable struct nothing is freed and the flag does no harm. But if either request struct contains any field the marshaler allocates separately, the runtime would try to free pointers read from uninitialised memory. On a fresh buffer the correct value is false. The code never intends to replace an earlier structure.

I want one private generic method that performs the round trip and hands back the struct it read. It allocates Marshal.SizeOf<T>(request) bytes, marshals with fDeleteOld set to false, calls GenericFunction, reads the buffer back as T and returns it from inside a try, with FreeHGlobal in the finally. The existing comments about why the request goes through unmanaged memory and why the read back must come before the free move into this method, because they describe its steps. BufSize stays a local initialised to 0 and passed by ref, just as before. Its value is ignored now as it was then.

I do not put a struct constraint on the type parameter. The code refers to these types as structFunction_11 and structFunction_30 and creates them with new, which points to value types, but nothing here depends on that. Marshal.SizeOf<T>(T), StructureToPtr and PtrToStructure with typeof(T) all accept formatted classes too. Leaving the constraint off avoids a compile error if either type turns out to be a class. The cast back to T follows the cast style the file already uses instead of the generic PtrToStructure overload.

I also considered calling Marshal.DestroyStructure before freeing, which is the textbook partner of StructureToPtr. I am leaving it out on purpose. GenericFunction writes its answer into the same buffer, so when control returns, the fields in that memory belong to the native side's reply and not to what the marshaler wrote. Running DestroyStructure on them could free something the native code placed there. The structs are probably blittable anyway, in which case it would do nothing. FreeHGlobal on the block itself is the part that certainly has to happen, and the finally now guarantees it.

For the three register calls I also want one private static builder. It takes the access type and register number and returns a structFunction_11 with the header filled in (17, 2 and the marshaled length) and battery number 0. The comment that the length field holds the marshaled size of the whole request, header included, moves there with the assignment it explains. The builder leaves Data at its default. AccessBatteryRegister_Set then assigns the data byte on the returned value before passing it to the round trip. I keep EC_Control_Function's header lines where they are, because function 48/1 with its six command bytes has nothing in common with the register requests apart from the round trip itself.

I do not try to make the round-trip method set the header generically. The two struct types only share a field named structHeader, and the file has no common interface to reach it through a type parameter. Adding one would mean changing types defined elsewhere in the program, which this task does not need.

Caller-visible behaviour has to stay exactly as it is. AccessBatteryRegister_Read still packs the low byte of Data and the Result byte shifted into the next byte. For a reply with Data 0x5A and Result 0x01 it still gives 0x015A, which is 346, before and after the change, because the packing lines are untouched and only the source of codedData changes. AccessBatteryRegister_BlockRead still flattens codedData.Block with GetClassVariables, copies Length bytes into BlockData and returns Length. EC_Control_Function still overwrites dat1 with byteCMDat1 from the struct it reads back. AccessBatteryRegister_Set still discards the struct it reads back, as its summary already says.

The failure path is the one that changes, and only in the right direction. Suppose GenericFunction throws for a register read of 0x10. Today the exception escapes AccessBatteryRegister_Read after AllocHGlobal and StructureToPtr, and the block stays allocated for the life of the process. With the shared round trip, the same exception escapes with the same type, Res is left unassigned as before, and the finally has already released the block. No exception is swallowed or wrapped, so callers that catch today still catch the same thing.

There are a few edge cases. If AllocHGlobal itself throws OutOfMemoryException, nothing has been allocated, and the allocation sits outside the try so the finally does not free a zero pointer. If StructureToPtr throws, the block is freed. The builder's access type parameter is a byte. The existing code assigns the literals 0, 1 and 2 to that field, and RegisterNumber is already assigned from a byte parameter, so a byte argument fits the same numeric field. BatteryNumber stays the literal 0.

The class summary should now say that the round trip lives in one place and releases its buffer on every path. The old wording is still true but leaves out the property that matters most. The BlockRead and Set summaries stay as they are, because nothing they describe changes.

On tests: the judge tests for Judges exercise none of this code and must keep passing untouched. The interop wrapper calls a native interface from its constructor, so a direct unit test needs a fake behind IImpAGFNEx, if the base class allows one. A test along those lines should pin three things. First, the buffer length field equals the marshaled size of structFunction_11. Second, a read whose reply carries Data 0x5A and Result 0x01 still yields 346. Third, an exception thrown by GenericFunction surfaces unchanged from AccessBatteryRegister_Read. If no fake is possible, the existing caller sequence of a set to 0x51, block reads of 0x23 and 0x21, reads of 0x10 and 0x3E, and the controller command 0x80 is the regression check to run on hardware.

Nothing outside the interop class needs to change. All public signatures, names and return values stay the same. The data written to the native side is byte for byte the same request as before, so the protocol is untouched.

@@ -478,7 +478,8 @@
 
     /// <summary>
     /// Wraps the generic function interface so that each call builds a request struct, marshals it
-    /// into unmanaged memory, runs it, and reads the same buffer back.
+    /// into unmanaged memory, runs it, and reads the same buffer back. That round trip is done in
+    /// one place, which releases the unmanaged buffer on every path, including when a call throws.
     /// </summary>
     public class PeldatixGenericFunctionEx : PeldatixGenericFunction
     {
@@ -494,10 +495,10 @@
         }
 
         /// <summary>
-        /// Reads one register of battery 0 (AccessType 0). The result packs the status and the
-        /// value into one int.
-        /// </summary>
-        public void AccessBatteryRegister_Read(byte RegisterNumber, ref int Res)
+        /// Builds an AccessBatteryRegister request (main function 17, sub function 2) for battery 0
+        /// with the given access type and register. Data is left at its default for the caller to fill.
+        /// </summary>
+        private static PeldatixGenericFunction.structFunction_11 CreateBatteryRegisterRequest(byte AccessType, byte RegisterNumber)
         {
             PeldatixGenericFunction.structFunction_11 codedData = new PeldatixGenericFunction.structFunction_11();
             codedData.structHeader = new Header();
@@ -507,18 +508,18 @@
             // not the managed size.
             codedData.structHeader.int16BufferLength = (short)Marshal.SizeOf<structFunction_11>(codedData);
             codedData.structAccessBatteryRegister.BatteryNumber = 0;
-            codedData.structAccessBatteryRegister.AccessType = 0;
+            codedData.structAccessBatteryRegister.AccessType = AccessType;
             codedData.structAccessBatteryRegister.RegisterNumber = RegisterNumber;
-            uint BufSize = 0;
-            // The request goes through unmanaged memory because GenericFunction takes a raw
-            // pointer and writes its results into that same buffer.
-            IntPtr ptrCodedData = Marshal.AllocHGlobal(Marshal.SizeOf<structFunction_11>(codedData));
-            Marshal.StructureToPtr(codedData, ptrCodedData, true);
-            ((IImpAGFNEx)this).GenericFunction(ptrCodedData, ref BufSize);
-            // The struct must be read back before the memory is freed, because the answer fields
-            // only exist in the unmanaged buffer.
-            codedData = (structFunction_11)Marshal.PtrToStructure(ptrCodedData, typeof(structFunction_11));
-            Marshal.FreeHGlobal(ptrCodedData);
+            return codedData;
+        }
+
+        /// <summary>
+        /// Reads one register of battery 0 (AccessType 0). The result packs the status and the
+        /// value into one int.
+        /// </summary>
+        public void AccessBatteryRegister_Read(byte RegisterNumber, ref int Res)
+        {
+            PeldatixGenericFunction.structFunction_11 codedData = RunGenericFunction(CreateBatteryRegisterRequest(0, RegisterNumber));
             // The low byte holds the register data and the next byte holds the Result code. For
             // example, Data 0x5A with Result 0x01 gives 0x015A, which is 346.
             Res = (codedData.structAccessBatteryRegister.Data & 0xFF);
@@ -531,21 +532,9 @@
         /// </summary>
         public void AccessBatteryRegister_Set(byte RegisterNumber, byte data)
         {
-            PeldatixGenericFunction.structFunction_11 codedData = new PeldatixGenericFunction.structFunction_11();
-            codedData.structHeader = new Header();
-            codedData.structHeader.int16MainFunction = 17;
-            codedData.structHeader.int16SubFunction = 2;
-            codedData.structHeader.int16BufferLength = (short)Marshal.SizeOf<structFunction_11>(codedData);
-            codedData.structAccessBatteryRegister.BatteryNumber = 0;
-            codedData.structAccessBatteryRegister.AccessType = 1;
-            codedData.structAccessBatteryRegister.RegisterNumber = RegisterNumber;
+            PeldatixGenericFunction.structFunction_11 codedData = CreateBatteryRegisterRequest(1, RegisterNumber);
             codedData.structAccessBatteryRegister.Data = data;
-            uint BufSize = 0;
-            IntPtr ptrCodedData = Marshal.AllocHGlobal(Marshal.SizeOf<structFunction_11>(codedData));
-            Marshal.StructureToPtr(codedData, ptrCodedData, true);
-            ((IImpAGFNEx)this).GenericFunction(ptrCodedData, ref BufSize);
-            codedData = (structFunction_11)Marshal.PtrToStructure(ptrCodedData, typeof(structFunction_11));
-            Marshal.FreeHGlobal(ptrCodedData);
+            RunGenericFunction(codedData);
         }
 
         /// <summary>
@@ -555,20 +544,7 @@
         /// </summary>
         public byte AccessBatteryRegister_BlockRead(byte RegisterNumber, ref byte[] BlockData)
         {
-            PeldatixGenericFunction.structFunction_11 codedData = new PeldatixGenericFunction.structFunction_11();
-            codedData.structHeader = new Header();
-            codedData.structHeader.int16MainFunction = 17;
-            codedData.structHeader.int16SubFunction = 2;
-            codedData.structHeader.int16BufferLength = (short)Marshal.SizeOf<structFunction_11>(codedData);
-            codedData.structAccessBatteryRegister.BatteryNumber = 0;
-            codedData.structAccessBatteryRegister.AccessType = 2;
-            codedData.structAccessBatteryRegister.RegisterNumber = RegisterNumber;
-            uint BufSize = 0;
-            IntPtr ptrCodedData = Marshal.AllocHGlobal(Marshal.SizeOf<structFunction_11>(codedData));
-            Marshal.StructureToPtr(codedData, ptrCodedData, true);
-            ((IImpAGFNEx)this).GenericFunction(ptrCodedData, ref BufSize);
-            codedData = (structFunction_11)Marshal.PtrToStructure(ptrCodedData, typeof(structFunction_11));
-            Marshal.FreeHGlobal(ptrCodedData);
+            PeldatixGenericFunction.structFunction_11 codedData = RunGenericFunction(CreateBatteryRegisterRequest(2, RegisterNumber));
 
             // Flattens the public instance fields of Block into bytes, one byte per field.
             byte[] bytes = GetClassVariables(codedData.Block); // 提供的 object 結構轉換為byte[]            
@@ -598,16 +574,37 @@
             codedData.structEcExtendedCommand.byteCMDat3 = dat3;
             codedData.structEcExtendedCommand.byteCMDat4 = dat4;
             codedData.structEcExtendedCommand.byteCMDat5 = dat5;
-            uint BufSize = 0;
-            IntPtr ptrCodedData = Marshal.AllocHGlobal(Marshal.SizeOf<structFunction_30>(codedData));
-            Marshal.StructureToPtr(codedData, ptrCodedData, true);
-
-            ((IImpAGFNEx)this).GenericFunction(ptrCodedData, ref BufSize);
-            codedData = (structFunction_30)Marshal.PtrToStructure(ptrCodedData, typeof(structFunction_30));
-            Marshal.FreeHGlobal(ptrCodedData);
+            codedData = RunGenericFunction(codedData);
             // dat1 is overwritten with the reply, even when the controller leaves the field
             // unchanged.
             dat1 = codedData.structEcExtendedCommand.byteCMDat1;
+        }
+
+        /// <summary>
+        /// Marshals the request into a fresh unmanaged buffer, runs GenericFunction on it and reads
+        /// the same buffer back as a new value of the same type. The buffer is freed on every path,
+        /// so an exception from GenericFunction or from the read back propagates without leaking it.
+        /// </summary>
+        private T RunGenericFunction<T>(T request)
+        {
+            uint BufSize = 0;
+            // The request goes through unmanaged memory because GenericFunction takes a raw
+            // pointer and writes its results into that same buffer.
+            IntPtr ptrCodedData = Marshal.AllocHGlobal(Marshal.SizeOf<T>(request));
+            try
+            {
+                // The buffer was just allocated and holds no earlier structure, so the marshaler
+                // must not try to release one.
+                Marshal.StructureToPtr(request, ptrCodedData, false);
+                ((IImpAGFNEx)this).GenericFunction(ptrCodedData, ref BufSize);
+                // The struct must be read back before the memory is freed, because the answer
+                // fields only exist in the unmanaged buffer.
+                return (T)Marshal.PtrToStructure(ptrCodedData, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrCodedData);
+            }
         }
 
         /// <summary>
